Deleting a book from a USB key gives up too easily. One file marked read-only, or held open by another program, stops the rest of its folder from being deleted, so most of the book can stay on the key. When the application goes too, a refused shelf.db or a folder that cannot be read can end the operation before the other files are touched. Everything that can be deleted should be deleted, including files merely marked read-only. The failure message should still appear when something really refuses, and cancelling should work as it does now.

The deletion walk treats a folder as one unit of work. DirectoryDelete calls File.Delete on each file, advances the progress bar through Invoke, then goes into the subfolders and finally removes the folder recursively. A single catch for Exception sits around all of that and records deleteFailed. The first file that throws therefore skips every later file in that folder, every subfolder and the final Directory.Delete.

The commonest trigger is probably the least serious one. File.Delete throws UnauthorizedAccessException for a file with the read-only attribute, and files copied onto a key can easily carry that attribute from wherever they came. Nothing is wrong with such a file and the user has asked for it to go. A file held open by a reader or a scanner throws IOException instead, which is a real refusal, but only for that one file.

Take a book folder holding a, b and c, listed in that order, plus a subfolder with ten more files, and let b be read-only. The bar's Maximum is 13. Today a is deleted, the bar moves one step, b throws, and c and the ten nested files are never tried: 12 files stay and the failure flag is set. With the new lines b loses its read-only mark and is deleted, all 13 files advance the bar, the folder goes and the flag stays false.

Now let b be open in another program that does not share deletion. Today the result is the same 12 leftovers. With the new lines TryDeleteFile returns false for b and sets deleteFailed, and the walk moves on to c and the subfolder. Twelve files advance the bar and only b is left, provided it is still held when the folder itself is removed. The user still gets the failure outcome, which is right, because something did remain.

The same weakness exists before the walk starts. The shelf.db loop retries only on IOException, so an UnauthorizedAccessException leaves the loop on the first try, after 100 ms, and nothing after it runs. I want that exception to count as a failed try like the other one. A shelf.db that is refused every time then costs the four existing waits, 100, 200, 300 and 400 ms or one second in all, and the work goes on as the comment there already promises for IOException.

The file count is the third place. Directory.GetFiles with SearchOption.AllDirectories throws as soon as it reaches one folder it may not read, and that happens while the size of the progress bar is being worked out. A figure that only serves the bar should not be able to prevent the deletion. CountFiles goes folder by folder and leaves out what it cannot list. It returns zero for a missing folder, which keeps the present result for a book folder that is already gone. An unreadable folder does not pass silently, because the deletion walk meets the same folder, fails to list it and sets the flag.

I considered reusing the shelf.db waits for every file, since the pattern is right there. I decide against it. If the key is pulled out or write-protected, every remaining file fails, and a second of waiting for each would keep the worker busy for many minutes on a large book. A single attempt per file fails quickly. The recursive Directory.Delete at the end of each folder also gives a refused file one more chance at no extra cost.

I also considered dropping the walk and relying on the recursive Directory.Delete alone. That would lose the step-by-step progress and the chance to cancel between files, and it does nothing for read-only files. Keeping the walk and narrowing the error handling to one file is the smaller change. The outer catch stays for what belongs to the folder as a whole: listing it, updating the form and removing it.

Progress needs some care. Only a file that was really deleted should advance the bar. When the application is removed, the key root is probably walked after the book's folder, so a refused file can be met twice. Counting the refusal as well as a later deletion would push the number of steps past Maximum. Tying Invoke to the result of TryDeleteFile means a file contributes at most one step, and after a refusal the bar simply stops short of full.

Cancel keeps its place in the order. The check still comes straight after each file attempt and before the bar is updated. A refusal followed by a cancel still leaves deleteFailed set, as an exception does today, so a failure goes on outranking a cancel. One thing I leave alone: a file refused at first and removed later, by the recursive delete or a second walk, is still reported as a failure. That errs on the cautious side and matches how the flag already behaves.

Clearing the read-only mark has a small side effect. If the attribute is cleared and the delete then fails for another reason, the file stays on the key without its mark. I accept that, since the user has already confirmed that the file should go. I only touch the attribute when it is set, so ordinary files cost no extra write to the key. Several comments also have to follow the new behaviour: the one on deleteFailed, the retry note for shelf.db, the note on what the bar counts, the summary of DirectoryDelete and the remark before the final folder removal.

A test should work on a temporary folder tree. It should pin down that a read-only file in the first position no longer protects its neighbours or the subfolders, and that the flag stays false in that case. A second case should hold one file open without delete sharing and check that only that file and its parent folders survive, with the flag set. A third should check that the number of progress steps equals the number of files deleted one by one and never exceeds the count.

@@ -20,7 +20,8 @@
     class USBDelete : USBDialog
     {
         /// <summary>
-        /// Set by DirectoryDelete on any exception and read only after the worker completes.
+        /// Set by DirectoryDelete and TryDeleteFile when something cannot be deleted, and read only
+        /// after the worker completes.
         /// </summary>
         private bool deleteFailed;
 
@@ -93,8 +94,9 @@
             {
 
                 // Deleting shelf.db is tried up to four times, waiting 100, 200, 300 and then 400
-                // ms before each try. Only an IOException triggers a retry; after four failures
-                // the loop ends and the work goes on.
+                // ms before each try. A file in use (IOException) and a refused access
+                // (UnauthorizedAccessException) both trigger a retry; after four failures the loop
+                // ends and the work goes on.
                 int count = 1;
                 while (count < 5 && count > 0)
                 {
@@ -104,6 +106,10 @@
                         File.Delete(Path.Combine(usbDataFolder, "shelf.db"));
                         count = 0;
                     }
+                    catch (UnauthorizedAccessException)
+                    {
+                        count++;
+                    }
                     catch (IOException)
                     {
                         count++;
@@ -112,10 +118,11 @@
 
                 // When the application is removed, the bar counts every file under the key root.
                 // Otherwise it counts only the book's files, or zero if the book's folder is gone.
-                fileToDelete = Directory.GetFiles(usbRootFolder, "*.*", SearchOption.AllDirectories).Count();
+                // Folders that cannot be listed are left out of the count.
+                fileToDelete = CountFiles(usbRootFolder);
             } else
             {
-                fileToDelete = Directory.Exists(epubFolder) ? Directory.GetFiles(epubFolder, "*.*", SearchOption.AllDirectories).Count() : 0;
+                fileToDelete = CountFiles(epubFolder);
             }
 
             GetProgressBar().Maximum = fileToDelete;
@@ -151,9 +158,62 @@
 
 
         /// <summary>
+        /// Counts the files under a folder, or zero if it does not exist. A folder that cannot be
+        /// listed is skipped: the count only sizes the progress bar, and DirectoryDelete records
+        /// the failure when it reaches the same folder.
+        /// </summary>
+        private static int CountFiles(string folder)
+        {
+            if (!Directory.Exists(folder))
+                return 0;
+
+            int count = 0;
+            try
+            {
+                count = Directory.GetFiles(folder).Count();
+                foreach (string subfolder in Directory.GetDirectories(folder))
+                {
+                    count += CountFiles(subfolder);
+                }
+            }
+            catch (IOException)
+            {
+                // Keep what was counted so far.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Keep what was counted so far.
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Deletes one file, even if it is marked read-only. A refusal is recorded and returned as
+        /// false, so that the caller can go on with the other files.
+        /// </summary>
+        private bool TryDeleteFile(FileInfo file)
+        {
+            try
+            {
+                // File.Delete refuses a read-only file.
+                if (file.IsReadOnly)
+                    file.IsReadOnly = false;
+
+                File.Delete(file.FullName);
+                return true;
+            }
+            catch (Exception)
+            {
+                deleteFailed = true;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Files are removed one at a time to advance the progress bar, then the folder is removed
-        /// recursively. A cancel stops between files, and any error is recorded, leaving whatever
-        /// was not yet deleted.
+        /// recursively. A cancel stops between files. A file that cannot be deleted is recorded and
+        /// skipped; any other error is recorded and ends the work on this folder only.
         /// </summary>
         private void DirectoryDelete(string sourceDirName)
         {
@@ -176,13 +236,15 @@
                 FileInfo[] files = dir.GetFiles();
                 foreach (FileInfo f in files)
                 {
-                    File.Delete(f.FullName);
+                    bool deleted = TryDeleteFile(f);
                     if (canceled)
                         return;
 
-                    // This runs on the worker thread, so the progress update is marshalled to the
-                    // form's thread.
-                    this.Invoke(updateProgressDelegate);
+                    // Only a deleted file advances the bar, since a refused one can be met again
+                    // when the key root is walked after the book. This runs on the worker thread,
+                    // so the progress update is marshalled to the form's thread.
+                    if (deleted)
+                        this.Invoke(updateProgressDelegate);
                 }
 
                 foreach (DirectoryInfo subdir in dirs)
@@ -194,7 +256,7 @@
                     return;
 
                 // Reached only when no cancel came. The recursive delete removes whatever is left
-                // of the folder.
+                // of the folder, and throws if a refused file still cannot be deleted.
                 Directory.Delete(sourceDirName, true);
             }
             catch (Exception)
